Most of these scene tests only prove that the wanted state shows up. They rarely prove that state which should be absent stays absent. The second game-over return is said to be checked but only its music is asserted. Sound muting is tested only with both switches off together. Gallery unlocking is never tried with an init file that holds no ending. Pausing on the back key is never checked for quitting too early. Each behaviour should also be pinned from its other side, so that a toggle or save that leaks too far fails a test.

The file drives scenes through the GameTest harness and reads back the save text, the init file, map flags, items, chat lines and the sound sources. Almost every assertion is one-sided. A test checks that something appears after an action. It seldom checks that it was absent before, or that the action touched nothing else. A bug that sets too much, or sets it too early, would pass every test as it stands. The fix is one theme: give each case the counter-check it lacks, and add the few cases whose negative side is missing altogether. No existing check is loosened.

The clearest gap is in GameOverSavesAReturnToRoom05AndGoesToTheTitle. Its comment says the second game over followed by continue "checks that the return still works a second time". After the second Host.Run(4.5f), though, the only thing asserted is AssertMusic(). The test never confirms that room05 is back, or that the second game over wrote SceneRoom,room05 again. If the second return landed somewhere else with the right music, the test would pass. I will assert the save line after the second Host.Frames(3) and Find("room05") after the run. After both continues I will also assert that startBtn is gone, so that the title was really left.

The new-game test has a similar weakness at its start. The comment says pressing start must begin fading the BGM "at once", and the test asserts isFeadOutBGM right after the click. It never checks that the flag was false before the click. A title that starts fading on load would satisfy the assertion just as well. I will read the flag right after Load("titlemenu") and expect false. At the end of that test the save is checked for 01_mirrorATch,0 and item_machibow,0, but the live state behind those zeros is never compared. I will assert that checkMapEventFlag("01_mirrorATch") and checkItemPoss("item_machibow") are both false in room01, and that the title's startBtn no longer exists.

For the share buttons, the loop proves the URL is escaped and decodes back to the message. It does not prove that the press leaves the game where it was. A share button that also navigated away or quit would not be caught. Inside the loop, after each decode, I will assert that startBtn is still found and that Host.Quitted is false. After the loop I will assert Host.Errors is empty, as the new-game test already does.

ContinueBringsBackFlagsItemsAndChatInTheSavedRoomWithBgm3 compares the chat actions with TakeWhile(a => a != null). The existing comment admits this stops at the first null slot, so anything stale after a gap is never looked at. I will add an Assert.All over lineAction.Skip(3) requiring null, so the restored chat holds exactly the three entries. The test also checks one flag that should be absent. It does not check an item that should be absent. item_machibow was zero in a fresh save and is never handed out here, so checkItemPoss("item_machibow") must stay false after continue.

ContinueAtASavedEventRunsItAgain checks that EventCode,event04 reaches the save after ChangePart,D. It does not check that event01's code was replaced rather than kept next to it. A DoesNotContain on EventCode,event01 covers that. The test then plays the event until room04 exists and checks only the music. I will also assert that Game.isEvent is false once room04 is reached and that Host.Errors is empty, in line with the first test.

In GalleryButtonWaitsForAnEnding the hidden button's Click returns false, but the test moves straight on to writing the init file. A hidden button that still opened the gallery after a delay would go unnoticed. I will run the same 1.3 seconds the positive half waits and assert that GalleryManager is null. Then there is the case the test name points at and never tries: an init file that has the [game_ending] section but game_ending,0. A parser that only looks for the section header, or for the key without its value, would unlock the gallery here. A new test writes "[game_ending]\ngame_ending,0\n" and restarts. It expects the renderer disabled, Click returning false, no GalleryManager after 1.3 seconds, and startBtn still present. Today there is nothing to compare against. With the new test, game_ending,1 gives a visible button, as already asserted, and game_ending,0 gives a hidden one.

The mute test turns both BGM and SE off in one go and then checks both sources. That hides any crossed wiring. If BGMoff muted both sources, or SEoff wrote sound_bgm,0, the combined test would pass. Before the first click I will assert that neither source is muted. After Restart I will assert that the SE source is muted too, not only the BGM source, because the test so far only checks that half of the persistence.

Next come two new tests that flip one switch each. In the BGM-only case, after pressing BGMoff the BGM source must be muted while SEsources[0] is not. BGMbtn's onoff must be false while SEbtn's stays true. Leaving through optionBackBtn must put sound_bgm,0 in the init file but no sound_se,0. After Restart the same split must hold, both on the sources and on the two animators on the option scene. The SE-only case mirrors it. For example, pressing only SEoff today is untested. With the new case the expected outcome is SE muted, BGM unmuted, sound_se,0 written, and no sound_bgm,0.

I use DoesNotContain for the switch that stays on, rather than asserting a particular "on" line. The file shows only the off form, sound_x,0, so the absence of that form is what I can state with certainty. Likewise I reuse exactly the object names the file already presses: optionBtn, BGMoff, SEoff, optionBackBtn, and the BGMbtn and SEbtn animators. I also reuse the 1.3-second waits the existing option test uses around the screen change.

The back-key test checks that quitting waits between 0.9 and 1.1 seconds after the ad-close message. It never checks that the pause itself does not quit. Right after PauseAndClose(title, 0) I will assert that Host.Quitted is false. That way the later true can only come from the ad-close path. I leave the meaning of the second argument alone and do not add a resume case, because its answers are defined by the harness and I would only be guessing at them.

The recommended button test only looks for its wall-ad log line. It should also confirm that the button does nothing more drastic. After the click, startBtn must still be found and Host.Quitted must be false.

I also extend the header comment with one sentence saying each case checks the other side as well. That keeps the description of the file honest. The second game-over comment becomes true as written once room05 is asserted, so it stays. No helper, object name, save format or init format changes, and no existing assertion is dropped or weakened. All new calls are ones the file already makes in the same way, plus Skip, Assert.All and Assert.DoesNotContain from the Linq and Xunit imports already present.

@@ -4,7 +4,8 @@
  * the init file, map flags, items, chat lines and sound state. The title tests cover starting a
  * new game and the share buttons' escaped URLs. The continue tests cover the room, event and
  * game-over return restored from the save. The menu tests cover gallery unlocking, muting that
- * persists across a restart, the back key with its ad, and the recommended button.
+ * persists across a restart, the back key with its ad, and the recommended button. Each case
+ * also checks the other side: what was not pressed, saved or unlocked must stay as it was.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
 	[Fact]
 	public void NewGameWritesTheFirstRunSaveAndPlaysEvent01IntoRoom01() {
 		Load("titlemenu");
+		// Nothing may fade the BGM while the title only sits there.
+		Assert.False(Get<SoundManager>("SoundManager").isFeadOutBGM);
 		// Pressing start must begin fading out the BGM at once, before the event runs to the point
 		// where room01 exists.
 		Host.Click(Find("startBtn"));
@@ -35,6 +38,10 @@
 		Assert.False(Game.isEvent);
 		Assert.True(Game.checkMapEventFlag("room01_go"));
 		Assert.Equal("room01", Get<BackControl>("BackControl").roomsName);
+		// The zero lines in the save must match the live state: no mirror flag and no bow yet.
+		Assert.False(Game.checkMapEventFlag("01_mirrorATch"));
+		Assert.False(Items.checkItemPoss("item_machibow"));
+		Assert.Null(Find("startBtn"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -53,7 +60,11 @@
 			// fully percent-escaped before the decode below can give it back.
 			Assert.True(query.All(c => c < 128 && c != ' ' && c != '/'), query);
 			Assert.Equal(text, HttpUtility.UrlDecode(query));
+			// Sharing opens the URL and nothing else: the title stays and the app keeps running.
+			Assert.NotNull(Find("startBtn"));
+			Assert.False(Host.Quitted);
 		}
+		Assert.Empty(Host.Errors);
 	}
 }
 
@@ -75,9 +86,12 @@
 		Assert.True(Game.checkMapEventFlag("03_koushiTch"));
 		Assert.False(Game.checkMapEventFlag("01_mirrorATch"));
 		Assert.True(Items.checkItemPoss("item_key1"));
+		Assert.False(Items.checkItemPoss("item_machibow"));
 		LineManager lm = Get<LineManager>("LineManager");
 		// TakeWhile stops at the first null slot, so only the restored chat entries are compared.
 		Assert.Equal(new[] { 1, 2, 3 }, lm.lineAction.TakeWhile(a => a != null).Select(a => a.number));
+		// No stale entry may sit after the restored ones, beyond the null slot TakeWhile stops at.
+		Assert.All(lm.lineAction.Skip(3), a => Assert.Null(a));
 		Assert.Equal("马上过来。", lm.lineData[2].text);
 		Assert.Same(Sound.BGM[3], Sound.BGMsource.clip);
 		Assert.Empty(Host.Errors);
@@ -89,6 +103,7 @@
 		Run("ChangePart,D");
 		// Switching to part D must put event04 in the save, and continue then replays that event.
 		Assert.Contains("EventCode,event04", SaveFile);
+		Assert.DoesNotContain("EventCode,event01", SaveFile);
 		Restart();
 		Host.Click(Find("continuedBtn"));
 		Host.Run(1.5f);
@@ -96,6 +111,8 @@
 		Assert.Equal("D", Game.sinarioPart);
 		Assert.Equal("柳田", Get<LineManager>("LineManager").cName);
 		Play.Event(null, () => Find("room04") != null);
+		Assert.False(Game.isEvent);
+		Assert.Empty(Host.Errors);
 		AssertMusic();
 	}
 
@@ -112,12 +129,16 @@
 		Host.Click(Find("continuedBtn"));
 		Host.Run(2f);
 		Assert.NotNull(Find("room05"));
+		Assert.Null(Find("startBtn"));
 		// A second game over followed by continue checks that the return still works a second
 		// time.
 		Start("GameOver");
 		Host.Frames(3);
+		Assert.Contains("SceneRoom,room05", SaveFile);
 		Host.Click(Find("continuedBtn"));
 		Host.Run(4.5f);
+		Assert.NotNull(Find("room05"));
+		Assert.Null(Find("startBtn"));
 		AssertMusic();
 	}
 }
@@ -130,6 +151,9 @@
 		Assert.False(Find("galleryBtn").renderer.enabled);
 		// Click returns false here because the hidden button does not react.
 		Assert.False(Host.Click(Find("galleryBtn")));
+		// Waiting as long as the unlocked button needs must still open no gallery.
+		Host.Run(1.3f);
+		Assert.Null(Find("GalleryManager"));
 		// An init file holding game_ending,1 must make the button visible after the restart.
 		File.WriteAllText(Path.Combine(dataPath, "init.txt"), "[game_ending]\ngame_ending,1\n");
 		Restart();
@@ -140,12 +164,27 @@
 	}
 
 	[Fact]
+	public void GalleryStaysHiddenWhenTheInitHoldsNoEnding() {
+		Load("titlemenu");
+		// The ending section alone is not enough: game_ending,0 must keep the button hidden.
+		File.WriteAllText(Path.Combine(dataPath, "init.txt"), "[game_ending]\ngame_ending,0\n");
+		Restart();
+		Assert.False(Find("galleryBtn").renderer.enabled);
+		Assert.False(Host.Click(Find("galleryBtn")));
+		Host.Run(1.3f);
+		Assert.Null(Find("GalleryManager"));
+		Assert.NotNull(Find("startBtn"));
+	}
+
+	[Fact]
 	public void OptionsMuteAndTheNextStartComesUpMuted() {
 		Load("titlemenu");
 		Host.Click(Find("optionBtn"));
 		Host.Run(1.3f);
 		Animator bgm = Get<Animator>("BGMbtn");
 		Assert.True(bgm.GetBool("onoff"));
+		Assert.False(Sound.BGMsource.mute);
+		Assert.False(Sound.SEsources[0].mute);
 		Host.Click(Find("BGMoff"));
 		Host.Click(Find("SEoff"));
 		Assert.True(Sound.BGMsource.mute);
@@ -159,6 +198,7 @@
 
 		Restart();
 		Assert.True(Sound.BGMsource.mute);
+		Assert.True(Sound.SEsources[0].mute);
 		Load("option");
 		Assert.False(Get<Animator>("BGMbtn").GetBool("onoff"));
 		Assert.False(Get<Animator>("SEbtn").GetBool("onoff"));
@@ -172,10 +212,58 @@
 	}
 
 	[Fact]
+	public void MutingOnlyTheBgmKeepsTheSeOnAcrossARestart() {
+		Load("titlemenu");
+		Host.Click(Find("optionBtn"));
+		Host.Run(1.3f);
+		Host.Click(Find("BGMoff"));
+		Assert.True(Sound.BGMsource.mute);
+		Assert.False(Sound.SEsources[0].mute);
+		Assert.False(Get<Animator>("BGMbtn").GetBool("onoff"));
+		Assert.True(Get<Animator>("SEbtn").GetBool("onoff"));
+		Host.Click(Find("optionBackBtn"));
+		Host.Run(1.3f);
+		Assert.Contains("sound_bgm,0", InitFile);
+		Assert.DoesNotContain("sound_se,0", InitFile);
+
+		Restart();
+		Assert.True(Sound.BGMsource.mute);
+		Assert.False(Sound.SEsources[0].mute);
+		Load("option");
+		Assert.False(Get<Animator>("BGMbtn").GetBool("onoff"));
+		Assert.True(Get<Animator>("SEbtn").GetBool("onoff"));
+	}
+
+	[Fact]
+	public void MutingOnlyTheSeKeepsTheBgmOnAcrossARestart() {
+		Load("titlemenu");
+		Host.Click(Find("optionBtn"));
+		Host.Run(1.3f);
+		Host.Click(Find("SEoff"));
+		Assert.True(Sound.SEsources[0].mute);
+		Assert.False(Sound.BGMsource.mute);
+		Assert.False(Get<Animator>("SEbtn").GetBool("onoff"));
+		Assert.True(Get<Animator>("BGMbtn").GetBool("onoff"));
+		Host.Click(Find("optionBackBtn"));
+		Host.Run(1.3f);
+		Assert.Contains("sound_se,0", InitFile);
+		Assert.DoesNotContain("sound_bgm,0", InitFile);
+
+		Restart();
+		Assert.True(Sound.SEsources[0].mute);
+		Assert.False(Sound.BGMsource.mute);
+		Load("option");
+		Assert.False(Get<Animator>("SEbtn").GetBool("onoff"));
+		Assert.True(Get<Animator>("BGMbtn").GetBool("onoff"));
+	}
+
+	[Fact]
 	public void TitleBackKeyPausesOnTheAdAndItsAnswersResumeOrQuit() {
 		Load("titlemenu");
 		GameObject title = Find("title");
 		PauseAndClose(title, 0);
+		// Pausing on the back key alone must not quit.
+		Assert.False(Host.Quitted);
 		Assert.Same(Sound.SE[1], Sound.SEsources[0].clip);
 		// After the ad-close message the app must quit between 0.9 and 1.1 seconds later, and not
 		// before.
@@ -192,5 +280,8 @@
 		Host.Click(Find("recommendedBtn"));
 		// The recommended button only logs a wall-ad request that names it.
 		Assert.Contains("AdfurikunUtility: wall ad for recommendedBtn", Host.Log);
+		// The request leaves the title in place and the app running.
+		Assert.NotNull(Find("startBtn"));
+		Assert.False(Host.Quitted);
 	}
 }
